The BGnd console command holds the terminal until the background save finishes, however long that takes. If the save is slow or stuck, the operator cannot type anything else, not even a command to find out what is going on. Let BGnd take an optional limit in seconds, from 1 to 3600, and refuse other numbers before any save starts. When the limit runs out, the console should say so and return while the save carries on. Info should then tell whether that save has finished. BGnd without a limit must behave as it does today.

JoinBitmap starts the save through BackgroundSaveAll, prints "Waiting for command..." and then calls WaitOne on CompletionResetEvent with no argument. That call returns only when the event is set. Its own summary says that it blocks the console thread and has no timeout. If the save takes ten minutes, the PROJECTS commands are probably out of reach for ten minutes, and if the event is never set the thread never comes back. That is awkward for a diagnostic console, because a save that hangs is exactly when somebody wants to run Info or CANCEL.

The remedy is an optional argument named timeout on BGnd, in seconds. WaitOne already has an overload that takes a TimeSpan and returns whether the event was signalled, so a single wait covers both cases. A given value becomes TimeSpan.FromSeconds, and a missing value becomes Timeout.InfiniteTimeSpan, which means the same as the present call without an argument. The System.Threading namespace this needs is already imported here, since ThreadPriority is passed to BackgroundSaveAll.

I considered a fixed limit for every BGnd call, but that would change what the plain command does, and no single number suits both a small and a large project. I also considered not waiting at all and relying on the progress lines. That would lose the "Background save finished!" message that somebody typing plain BGnd gets today. An optional argument leaves the choice with the operator and keeps the plain form as it is, including both of its messages.

Giving up the wait creates a second need. Once JoinBitmap returns early, nobody is waiting on the event, so with diagnostic mode off the console would never say that the save completed. I therefore keep the event in a field, _unfinishedSave, when the limit runs out. PublishView, the handler for Info, then calls a small helper that polls it with WaitOne (0). The poll does not block, so Info stays quick. Info is the natural place because it already prints the current state of the project system, and a separate command for one line of text would be excessive.

The helper prints nothing while the field is null, so Info reads as before unless a BGnd wait has been abandoned. If the event is set, it reports that the save has finished and clears the field. Clearing matters for two reasons. The result should be announced once rather than on every later Info, and if the event resets itself after a successful wait, a second poll would wrongly say that the save is unfinished. With the field cleared, the helper is correct for either kind of event.

The range check comes before anything is queued, so a bad number does not start a save that the operator then has to wonder about. I accept 1 to 3600 inclusive. A limit of zero or less makes no sense as a wait, and a very large number would make WaitOne throw, because it only accepts timeouts up to Int32.MaxValue milliseconds. The condition is written as the negation of being inside the range, so that a NaN value is rejected as well. The upper bound is a constant that the message also prints, which keeps the check and its text in step.

Two inputs show the difference. Take "BGnd 30" with a save that needs 45 seconds. Today the command takes no declared argument, and its handler waits the full 45 seconds. With the limit, the console prints "Waiting up to 30s for command...", and after 30 seconds it says that the save has not finished and points to Info. An Info at 40 seconds says that it has not finished yet, and an Info at 50 seconds says that it has. With "BGnd 0", the range message appears and BackgroundSaveAll is never called.

Text that is not a number needs a decision. I rely on GetDoubleValueForArgument returning false both for a blank and for a value that does not parse, so a typo leads to the unlimited wait. The waiting message makes this noticeable, because it mentions a limit only when one is in force. A second BGnd that passes the range check clears the field before it starts its own save, so Info only ever speaks about the most recent abandoned wait. A rejected number leaves an earlier one in place.

ExtractControl stays attached as the progress handler after the wait is abandoned, so "Progress is" lines can still appear between the output of later commands. I leave that alone, since it is useful evidence that the save is alive, and I state it in the handler's summary. One thing still has to be checked: that the server side does not dispose the event once it has signalled it, because the later poll from Info would then throw.

Tests should use a save whose event they control. They should pin down that plain BGnd returns only after the event is set, and that 1 and 3600 are accepted while 0 and 3601 start no save. They should also show that an expired limit returns without "Background save finished!". For Info, the sequence to fix is unfinished, then finished once, then silent.

@@ -113,6 +113,15 @@
         /// </summary>
         int _commandCancellationId = -1;
         /// <summary>
+        /// Longest limit, in seconds, that BGnd accepts for its wait.
+        /// </summary>
+        const double _MAX_SAVE_WAIT_SECONDS = 3600;
+        /// <summary>
+        /// Completion event of the last background save that BGnd stopped waiting for; null when
+        /// there is none or when Info has already reported it as finished.
+        /// </summary>
+        WaitHandle _unfinishedSave;
+        /// <summary>
         /// Used by LSM to attach metadata to each directory entry.
         /// </summary>
         readonly ProjectMetadataReader _projectPropsReader = new ProjectMetadataReader();
@@ -131,7 +140,8 @@
                 new MandatoryArgument ("save file", "Save file")));
             lvl.AddCmd (new Cmd ("Load", "Load all Clients.", SaveConnection,
                 new MandatoryArgument ("load file", "Load file")));
-            lvl.AddCmd (new Cmd ("BGnd", "Queue a background save.", JoinBitmap));
+            lvl.AddCmd (new Cmd ("BGnd", "Queue a background save.", JoinBitmap,
+                new OptionalArgument ("timeout", "Longest time to wait in seconds, or blank to wait until finished")));
             lvl.AddCmd (new Cmd ("Info", "Get project system current info.", PublishView));
             lvl.AddCmd (new Cmd ("DIAG", "Toggle command diagnostic feedback.", AllocateImage));
             lvl.AddCmd (new Cmd ("ClientCopy", "Copy data from one client to another.", CloneView,
@@ -245,6 +255,24 @@
               Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath,
               Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPathValid ? "" : "(File does not exist)");
           Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients .ExtractControl ();
+          ReportUnfinishedSave ();
+        }
+
+        /// <summary>
+        /// Prints nothing unless BGnd gave up waiting for a save; a finished save is reported once
+        /// and then forgotten.
+        /// </summary>
+        void ReportUnfinishedSave ()
+        {
+            if (_unfinishedSave == null)
+                return;
+            // A zero timeout only polls the event, so the console is not blocked here.
+            if (_unfinishedSave .WaitOne (0)) {
+                _unfinishedSave = null;
+                Console .WriteLine ("Background save has finished since BGnd stopped waiting");
+            } else {
+                Console .WriteLine ("Background save has not finished yet");
+            }
         }
 
         void OpenFile ()
@@ -264,20 +292,37 @@
         }
 
         /// <summary>
-        /// Blocks the console thread until the background save sets CompletionResetEvent; WaitOne
-        /// has no timeout, and progress meanwhile arrives through ExtractControl.
-        /// </summary>
-        void JoinBitmap ()
-        {
+        /// Blocks the console thread until the background save sets CompletionResetEvent or the
+        /// optional timeout runs out; progress meanwhile arrives through ExtractControl. A save
+        /// that outlasts the timeout carries on and is remembered for the Info command.
+        /// </summary>
+        void JoinBitmap (UserArgumentValues uav)
+        {
+            double timeout = 0;
+            // When no value is given or it does not parse, the wait has no limit.
+            bool limited = uav .GetDoubleValueForArgument ("timeout", out timeout);
+            if (limited && !(timeout >= 1 && timeout <= _MAX_SAVE_WAIT_SECONDS)) {
+                Console .WriteLine ("Timeout must be between 1 and {0} seconds, no save started", _MAX_SAVE_WAIT_SECONDS);
+                return;
+            }
+            _unfinishedSave = null;
             // set up for progress notification
             ProgressFeedbackData feedbackData = new ProgressFeedbackData ();
             feedbackData .Handler = ExtractControl;
             // start the save in the background
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.BackgroundSaveAll(ThreadPriority.Normal, feedbackData , true);
             // and wait for it to finish
-            Console.WriteLine("Waiting for command...");
-            feedbackData .CompletionResetEvent.WaitOne ();
-            Console.WriteLine("Background save finished!");
+            if (limited)
+                Console.WriteLine("Waiting up to {0}s for command...", timeout);
+            else
+                Console.WriteLine("Waiting for command...");
+            TimeSpan longestWait = limited ? TimeSpan .FromSeconds (timeout) : Timeout .InfiniteTimeSpan;
+            if (feedbackData .CompletionResetEvent.WaitOne (longestWait)) {
+                Console.WriteLine("Background save finished!");
+            } else {
+                _unfinishedSave = feedbackData .CompletionResetEvent;
+                Console.WriteLine("Background save not finished after {0}s, use Info to check on it", timeout);
+            }
         }
 
     void SaveConnection (UserArgumentValues uav)
@@ -341,7 +386,8 @@
 
 
         /// <summary>
-        /// Only IntValueEventArgs produce output; other progress events are ignored.
+        /// Only IntValueEventArgs produce output; other progress events are ignored. Progress is
+        /// still printed after BGnd has stopped waiting for the save.
         /// </summary>
         void ExtractControl (object sender, EventArgs e)
         {
